Cleanup after a location test fails when the test leaves a read-only folder in its temp directory. Only read-only files are dealt with today. A folder carrying the attribute can make the final delete throw, so a test whose own checks all passed is reported as failed and its hs-loc- directory stays on disk.

Cleanup should remove the whole temp directory whether the read-only attribute sits on a file, on a subfolder or on the directory itself. The location tests should work unchanged. Please cover each of these cases with tests, so that the cleanup can be relied on.

Dispose in the fixture does two things. It lists every file below Root with Directory.GetFiles and SearchOption.AllDirectories and sets each one to FileAttributes.Normal, then it calls Directory.Delete(Root, true). The comment above the loop gives the reason: read-only attributes would stop the recursive delete. That reasoning is right, but the loop applies it to only half of what can carry the attribute. Directory.GetFiles returns files and never folders, so a read-only folder reaches the delete exactly as the test left it.

What happens then depends on the platform. On Windows a directory with the read-only attribute cannot be removed, so Directory.Delete throws once it gets to that folder, even if the folder is empty by then. On Unix .NET maps the attribute to the write permission, and a folder without write permission does not let its entries be unlinked. There an empty read-only folder still goes away, while one with a file in it makes the delete throw. Either way the exception comes out of Dispose, xUnit counts it against the test that has just run, and whatever was not yet deleted stays in the temp area.

A concrete case: below Root there is a folder sub with doc.txt inside, and sub is read-only. Under the present lines GetFiles yields one path, the one ending in sub/doc.txt. That file becomes Normal, sub keeps its attribute, and the delete throws. If instead only doc.txt is read-only, the same code works, because the file is in the list. So the fault is confined to folders, and that includes Root itself, which no listing of its own contents would ever return.

The smallest correct change is to list entries instead of files. Directory.GetFileSystemEntries takes the same three arguments and returns both kinds, and File.SetAttributes accepts a directory path as well as a file path. For the example it yields sub and sub/doc.txt, both become Normal, and the delete goes through. The top folder needs its own SetAttributes call, since it is not among its own entries.

The order deserves a thought. Listing a folder needs read and traverse rights, and the read-only attribute takes away neither, so the listing works before anything has been reset. Changing the attributes of a child needs ownership of the child and not write access to its parent, so it does not matter whether sub or doc.txt comes first. I reset the top folder after the loop, just before the delete. That way a missing folder still fails in the listing call, with the same kind of exception as now, and not in a SetAttributes call.

I considered catching the exception from Directory.Delete and carrying on. That would stop the false failures but leave the folders behind, and it would also hide a real problem such as a location that still holds a file open. A failing delete is useful information there, so I want it to keep throwing. A retry after a failure is no better, because the attribute does not go away by waiting.

To test this I need to run the cleanup inside a test and look at the result. Calling Dispose itself from a test body is awkward: xUnit calls it again afterwards, and by then Root is gone, so the listing would throw. I therefore move the work into a static method, RemoveFolder, that takes the folder to remove, and let Dispose call it with Root. Dispose stays public and virtual, which matters because S3LocationTests overrides it and ends with base.Dispose(). I make the method internal static, so the tests can call it on a folder of their own.

The tests go into a small class derived from LocationTestData. Its constructor builds cleanup/sub/doc.txt below Root, and each test marks something read-only, removes cleanup and asserts that it no longer exists. One test marks the file, which pins what already works. One marks sub, one marks cleanup itself, and the last marks all three together and also asserts that Root is still there, so the removal does not reach above the folder it was given. Root then remains for the normal Dispose.

Not every one of these would fail on the old logic everywhere. On Unix a read-only cleanup folder blocks the removal of sub, and a read-only sub blocks the removal of doc.txt, so having content in both matters there. An account with root rights ignores the permission and would see the tests pass in any case. On Windows the attribute on the folder is enough by itself.

Nothing changes for the existing location tests. They get the same Root, and files are still set to Normal before the delete. Two comments describe the folder and its removal, the one at the top and the one on Root, and I extend both to say that read-only folders are covered too, so that someone writing a new test knows it may leave them behind.

@@ -4,7 +4,8 @@
  * through Utils.WriteXmlData, along with CommonSettings that point at "read" and "write" below
  * Root. Write stores Content under a name and returns the location's id, and ReadAll drains and
  * disposes a returned stream. LocationReadTests runs the same read checks on whatever
- * CreateLocation builds, and Dispose removes the folder after each test.
+ * CreateLocation builds, and Dispose removes the folder after each test, read-only files and
+ * folders included. LocationFolderCleanupTests checks that removal on a folder below Root.
  */
 using HybridStore.API;
 using HybridStore.Server.HsLocation;
@@ -40,6 +41,7 @@
         protected static readonly DateTime Past = DateTime.UtcNow.AddDays(-1);
         /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets its own folder.
+        /// Dispose deletes it, and a test may leave read-only files and folders in it.
         /// </summary>
         protected readonly string Root = Directory.CreateTempSubdirectory("hs-loc-").FullName;
 
@@ -72,13 +74,19 @@
             }
         }
 
-        public virtual void Dispose()
+        public virtual void Dispose() => RemoveFolder(Root);
+
+        /// <summary>
+        /// Deletes a folder with everything below it, read-only files and folders included.
+        /// </summary>
+        internal static void RemoveFolder(string folder)
         {
-            // Read-only attributes would stop the recursive delete, so every file is set back to
-            // Normal first.
-            foreach (var file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
-                File.SetAttributes(file, FileAttributes.Normal);
-            Directory.Delete(Root, true);
+            // A read-only attribute on a file or a folder would stop the recursive delete, so
+            // every entry and the folder itself are set back to Normal first.
+            foreach (var entry in Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(entry, FileAttributes.Normal);
+            File.SetAttributes(folder, FileAttributes.Normal);
+            Directory.Delete(folder, true);
         }
     }
 
@@ -111,4 +119,50 @@
             Assert.Equal(Content.Skip(5).Take(10).ToArray(), ReadAll(location.ReadFileRange(id, ContentMd5, 5, 10)));
         }
     }
+
+    /// <summary>
+    /// The removal that Dispose relies on, run on a folder below Root so that Root is still there
+    /// for Dispose.
+    /// </summary>
+    public class LocationFolderCleanupTests : LocationTestData
+    {
+        private readonly string folder;
+        private readonly string subfolder;
+        private readonly string file;
+
+        public LocationFolderCleanupTests()
+        {
+            folder = Path.Combine(Root, "cleanup");
+            subfolder = Path.Combine(folder, "sub");
+            file = Path.Combine(subfolder, "doc.txt");
+            Directory.CreateDirectory(subfolder);
+            File.WriteAllBytes(file, Content);
+        }
+
+        [Fact]
+        public void RemoveFolder_RemovesAReadOnlyFile() => AssertRemoved(file);
+
+        [Fact]
+        public void RemoveFolder_RemovesAReadOnlySubfolder() => AssertRemoved(subfolder);
+
+        [Fact]
+        public void RemoveFolder_RemovesAReadOnlyTopFolder() => AssertRemoved(folder);
+
+        [Fact]
+        public void RemoveFolder_RemovesNestedReadOnlyEntriesAndKeepsTheParent()
+        {
+            AssertRemoved(file, subfolder, folder);
+            Assert.True(Directory.Exists(Root));
+        }
+
+        private void AssertRemoved(params string[] readOnlyPaths)
+        {
+            foreach (var path in readOnlyPaths)
+                File.SetAttributes(path, FileAttributes.ReadOnly);
+
+            RemoveFolder(folder);
+
+            Assert.False(Directory.Exists(folder));
+        }
+    }
 }
